The log lines written while the database is opened are hard to use. None says which file is being opened, so a log that covers several databases cannot be sorted out. One line is broken English, another never closes its bracket, and a database whose stored version is higher than the requested one is reported as being upgraded. Please reword these messages so that each names the database file, those about versions give the numbers, and a move to a lower version is described as such. Keep the log level, the moments of logging and all database work as they are.

OnCreate writes up to four log lines per opening, and I start by reading them as someone who only has the log. "Vacuum." and "Initialize tables." come on every opening. Then either a new file gets "Initialize data.", or a matching version gets a line and an early return, or a differing version gets an "Upgrading" line. The first and last of those routes end with "Database initialization has been done." Nothing in any of them tells me which file is meant.

That matters because the path is a constructor argument, so one process can open more than one file through this class, and successive runs can point at different ones. The service passes a path from its settings with version 1, while the persistence tests open a bspf.db in a directory of their own. With two openings in one log, the present lines are identical word for word and cannot be told apart.

The wording has faults of its own. For a stored version 1 and a requested 1 the present code logs "Nothing is to do the database version 1.", which a reader has to guess at. For a stored 1 and a requested 2 it logs "Upgrading database (old version is 1, new version is 2." with an opening bracket that is never closed. Both are plain slips in the string literals, and neither depends on any data.

The third fault is one of meaning. The last branch is reached for any version that differs, not only for a higher requested one. With 3 stored and 2 requested, the present line says "Upgrading database (old version is 3, new version is 2.", and the schema number actually goes down. That is the situation where someone has probably started an older program against a newer file, so it is the worst moment for the log to say upgrade.

The information I need is already at hand. PathOfDb and Version are public readonly fields, and OnCreate can read both; the version is already compared and logged there. I want the path to be set before OnCreate runs as well, and the constructor does assign both fields ahead of that call. I write this down at the fields, because the log texts now rely on that order and a later reshuffle of the constructor would quietly print an empty name.

I considered naming the file once, in the first line, and leaving the others short. That reads well for a single opening, but lines from two openings can interleave when they happen on different threads, and a filtered log may drop the first line. Repeating the path costs a little width and makes every line stand alone, so I put it in all of them.

The path goes in quotation marks. These messages are sentences, and a path may contain spaces, so without a delimiter it is unclear where the name ends. A sentence that closes on the path would also put a full stop directly after bspf.db, which invites copying it along. With quotes, an opening of /data/bspf.db starts with: Compacting database file "/data/bspf.db".

I keep the texts together as private constants near the logger instead of fixing each literal where it stands. The slips exist partly because each sentence is built in isolation, some by concatenation around numbers. Side by side they share one vocabulary, "database file" and "schema version", and a missing bracket or a clumsy phrase is easy to spot. They are private, so subclasses and callers gain nothing new to depend on.

For output I use InfoFormat, which belongs to the same log4net interface as Info and stays at the same level. The path is passed as an argument and never becomes part of the format string. That is worth being careful about: a directory name with a curly brace in it is legal, and gluing it into the template would turn a harmless path into a formatting problem.

The choice between raising and lowering goes into a small static method that compares the two numbers and returns the right template. For stored 1 and requested 2 the new line reads: Upgrading database file "/data/bspf.db" from schema version 1 to 2. For stored 3 and requested 2 it reads: Database file "/data/bspf.db" has schema version 3, newer than the requested 2; lowering it to 2. Equal numbers are handled by the earlier branch, so the method needs no third answer.

I deliberately do not refuse or alter the lowering itself. OnUpgrade is still called with the stored and the requested number, and the row is still updated afterwards, exactly as for an upgrade. A subclass may rely on being called in that direction. What I do add is a sentence in the summary of OnUpgrade saying that the new version can be the lower one, since its name suggests otherwise just as the old message did.

The other moments stay where they are too. The line for a new file still comes after the version row is inserted and before the seed user is built, so I word it in the past for the missing version: Database file "/data/bspf.db" had no stored schema version; setting it up as new at version 1. The matching case keeps its early return, and its text has to serve as the closing line: the file is already at version 1 and there is nothing to upgrade.

The closing line for the other two routes changes from a general statement to one with a result: Database file "/data/bspf.db" is ready at schema version 2. It uses Version, which is right in both cases, because a new row is created with that value and a changed row is set to it just before. The one outside effect of all this is that anything searching logs for the old sentences stops matching; whether such a filter exists still has to be checked.

A test should attach an in-memory appender and open a temporary file several times: fresh at version 1, again at 1, then at 2, then back at 1. Each opening should yield lines that all contain the path, the third should speak of upgrading from 1 to 2, and the fourth of lowering from 2 to 1 without the word upgrading. One case with a space and a curly brace in the directory name would pin down the quoting and the argument handling.

@@ -3,7 +3,9 @@
  * a SystemInfo row, so each opening can tell a new file, a matching one and an older one apart.
  * The constructor runs OnCreate straight away on that connection, and every DAO getter wraps the
  * same connection. Subclasses may swap DAOs or fill OnUpgrade, which is reached only when the
- * stored version differs from the one passed in.
+ * stored version differs from the one passed in. Every log line written by OnCreate names the
+ * database file, and the lines about versions give the numbers, so the openings of several files
+ * can be told apart in one log.
  */
 using System;
 using System.IO;
@@ -20,13 +22,66 @@
         {
             private static readonly ILog Logger = LogManager.GetLogger(typeof(BspfSqliteOpenHelper));
 
+            /*
+                Wording of the log lines OnCreate writes, in the order they can come up. {0} is
+                always the path of the database file. It stands in quotes because a path may hold
+                spaces, and a full stop right after it would read as part of the name.
+            */
+
+            /// <summary>
+            /// Comes before the VACUUM, which rewrites the file and may take a while on a big one.
+            /// </summary>
+            private const string CompactingText = "Compacting database file \"{0}\".";
+
+            /// <summary>
+            /// Comes before the tables are checked, on old files as well as on new ones.
+            /// </summary>
+            private const string CheckingTablesText = "Creating missing tables and columns in database file \"{0}\".";
+
+            /// <summary>
+            /// For a file without a version row. {1} is the version it starts with.
+            /// </summary>
+            private const string NewDatabaseText = "Database file \"{0}\" had no stored schema version; setting it up as new at version {1}.";
+
+            /// <summary>
+            /// For a file that already has the requested version {1}. It is the last line of such an
+            /// opening, so it has to say that no more work follows.
+            /// </summary>
+            private const string VersionMatchesText = "Database file \"{0}\" is already at schema version {1}; nothing to upgrade.";
+
+            /// <summary>
+            /// For a stored version {1} that is lower than the requested version {2}.
+            /// </summary>
+            private const string UpgradingText = "Upgrading database file \"{0}\" from schema version {1} to {2}.";
+
+            /// <summary>
+            /// For a stored version {1} that is higher than the requested version {2}, as happens
+            /// when an older program opens a newer file.
+            /// </summary>
+            private const string LoweringText = "Database file \"{0}\" has schema version {1}, newer than the requested {2}; lowering it to {2}.";
+
+            /// <summary>
+            /// Closes the opening of a new file and of one whose version has changed. {1} is the
+            /// version now stored.
+            /// </summary>
+            private const string ReadyText = "Database file \"{0}\" is ready at schema version {1}.";
+
             /// <summary>
             /// Shared by the helper and every DAO built from it; it is opened in the constructor
             /// and closed by Dispose.
             /// </summary>
             protected readonly SQLiteConnection Connection;
 
+            /// <summary>
+            /// Path as it was passed in, or the default one. It is set before OnCreate runs, so the
+            /// log lines written there can name the file.
+            /// </summary>
             public readonly string PathOfDb;
+
+            /// <summary>
+            /// Schema version the caller asks for, also set before OnCreate runs. It may be lower
+            /// than the stored one, and the log then says so instead of speaking of an upgrade.
+            /// </summary>
             public readonly int Version;
 
             /// <summary>
@@ -109,11 +164,11 @@
 
             protected virtual void OnCreate(SQLiteConnection conn)
             {
-                Logger.Info("Vacuum.");
+                Logger.InfoFormat(CompactingText, PathOfDb);
                 // Runs on every opening, before any table is checked.
                 conn.Execute("VACUUM;");
 
-                Logger.Info("Initialize tables.");
+                Logger.InfoFormat(CheckingTablesText, PathOfDb);
                 // SQLite switches foreign key enforcement on per connection, so without this the
                 // foreign key clauses in the tables are not checked.
                 conn.Execute("PRAGMA foreign_keys = ON;");
@@ -148,7 +203,7 @@
                     sysInfo.PrepareForInserting();
                     conn.Insert(sysInfo);
 
-                    Logger.Info("Initialize data.");
+                    Logger.InfoFormat(NewDatabaseText, PathOfDb, Version);
 
                     var seed = new User
                     {
@@ -164,23 +219,40 @@
                 }
                 else if (sysInfo.Version == Version)
                 {
-                    Logger.Info("Nothing is to do the database version " + sysInfo.Version + ".");
+                    Logger.InfoFormat(VersionMatchesText, PathOfDb, sysInfo.Version);
                     return;
                 }
                 else
                 {
-                    Logger.Info("Upgrading database (old version is " + sysInfo.Version + ", new version is " + Version + ".");
+                    // The text has to be logged before the stored number is overwritten below.
+                    Logger.InfoFormat(
+                        GetVersionChangeText(sysInfo.Version, Version),
+                        PathOfDb, sysInfo.Version, Version);
                     OnUpgrade(conn, sysInfo.Version, Version);
                     sysInfo.Version = Version;
                     sysInfo.PrepareForUpdating();
                     conn.Update(sysInfo);
                 }
-                Logger.Info("Database initialization has been done.");
+                Logger.InfoFormat(ReadyText, PathOfDb, Version);
+            }
+
+            /// <summary>
+            /// Picks the log text for a stored version that differs from the requested one, so that
+            /// going back to a lower version is not reported as an upgrade.
+            /// </summary>
+            private static string GetVersionChangeText(int preVersion, int newVersion)
+            {
+                if (newVersion > preVersion)
+                {
+                    return UpgradingText;
+                }
+                return LoweringText;
             }
 
             /// <summary>
             /// Empty here, so a version change only rewrites the stored number unless a subclass
-            /// does the migration work.
+            /// does the migration work. Any difference leads here, so newVersion can also be lower
+            /// than preVersion.
             /// </summary>
             protected virtual void OnUpgrade(SQLiteConnection conn, int preVersion, int newVersion)
             {
